The UFO begins the kidnapping when anything at all enters its trigger, such as a bullet or another object. The player is then lifted and loses gravity even though they never reached the UFO. Only the player entering the trigger should start the lift.

OnTriggerEnter ignores its _collider argument. It always sets translate to false and switches off gravity on the player's Rigidbody whenever playerTransform is set. In FixedUpdate, translate being false together with a live playerTransform is exactly the condition for moving the player up by speed times Time.deltaTime every step. Any collider that passes through the trigger therefore stops the UFO and starts pulling the player upward from wherever they stand.

Take a bullet that enters the trigger while the player is still a few units below the UFO. Today translate becomes false, the player's gravity goes off and the player starts rising without ever touching the UFO. After the fix the bullet's collider is not the player or part of the player, so the handler returns early. The UFO keeps descending and the player keeps gravity. When the player's own collider enters the trigger, both versions behave the same: the descent stops and the lift begins.

To recognise the player I use _collider.transform.IsChildOf(playerTransform). IsChildOf is also true when the transform is the same as the parent, so a collider on the player root and one on a child object of the player both count. Comparing by tag would be another option, but playerTransform is already the authoritative reference from MainScript, and tags may not be set on the player's children. I put the check in a small private helper so the trigger handler reads plainly. The null check on playerTransform moves into that helper. When the player is already gone, the handler now does nothing, where before it set translate to false. That makes no practical difference, because the null branch in FixedUpdate forces translate back to true on every step anyway.

OnCollisionEnter is left alone. Its behaviour of counting and destroying whatever collides is a separate matter. The header comment says the UFO stops "when its trigger is touched", which would now be false, so it should say that the player has to touch the trigger. A test should send a non-player object through the trigger and assert that the UFO keeps moving down and the player's useGravity stays true.

@@ -1,5 +1,5 @@
 /*
- * A UFO that appears above the player and descends. When its trigger is touched it stops and lifts
+ * A UFO that appears above the player and descends. When the player touches its trigger it stops and lifts
  * the player upward with gravity off. Once the player object is gone, it ends the game through
  * MainScript, shows the result half a second later and flies up, destroying itself after
  * timeToDestroyUfo seconds. A collision with the UFO counts a kidnapping achievement and destroys
@@ -93,11 +93,21 @@
 
     void OnTriggerEnter(Collider _collider)
     {
+        // Only the player's collider starts the lift; other objects passing through the trigger
+        // must not stop the descent or switch off the player's gravity.
+        if (!IsPlayerCollider(_collider))
+            return;
 
         translate = false;
-        if (playerTransform != null)
-            playerTransform.GetComponent<Rigidbody>().useGravity = false;
+        playerTransform.GetComponent<Rigidbody>().useGravity = false;
 
+    }
+
+    bool IsPlayerCollider(Collider _collider)
+    {
+        // IsChildOf is also true for the player transform itself, so colliders on child objects
+        // of the player count as well.
+        return playerTransform != null && _collider.transform.IsChildOf(playerTransform);
     }
 
     void OnCollisionEnter(Collision _collision)
